The shift tests check that a shift starts, gets canceled and pays out when its timer runs out. Nothing checks what happens after it completes: that the player is really off shift and that the desk offers a new shift that can be started. A stuck shift flag would go unnoticed.

`WhenTheShiftTimerRunsOutThePayFollowsTheArrests` starts a shift at the desk and shortens `ShiftWork.timerCountDown` to 2. It then waits for the completion notification and the "Finished shiftwork" EXP, and checks the money. After that it stops. It never asserts that `ShiftWork.inShiftWork` has dropped back to false. The constructor clears that flag by hand before every test, so a completion path that pays but leaves the flag set would pass the whole suite. The first shift test shows that a shift can be started again after canceling at the desk. Nothing shows the same after a normal completion.

I want two things. The payout test should also assert that the shift is over. A separate fact should complete a shift, go back to the desk and expect the prompt and the start notification again. I keep the restart in its own test rather than extending the payout test, so a payout failure and a restart failure point at different names. I don't check that `arrestedPeds` is zero after restarting. How that counter is reset is not established here, and guessing would make the test brittle.

Timing matters here. In the payout test, the new assertion comes after the money check. By then the notification and EXP lines have both appeared, so completion has run. In the new test I wait with `GameFixture.Until` for the flag to clear, and for it to be set again after pressing Y. I don't assert right after a notification, where that could race. The completion is matched only by its prefix "[Notification] ~s~Your shift work is completed." so a leftover `arrestedPeds` from an earlier test, which changes the count and pay text, cannot break it. The second desk visit takes a fresh mark from `game.Send(Desk)`. Without that, the help prompt from the first visit would satisfy the second expectation.

Take a completed shift with 4 arrests. Today the test ends after `money + 1500` matches, whatever `inShiftWork` holds. With the extra assertion, the test fails if the flag is still true. In the new test, going back to the desk after completion must print "[Help] Want to start your shift work?" again, and pressing Y must print "[Notification] Your shift work has started". The constructor still stops the timer of the shift that test leaves running.

@@ -77,6 +77,24 @@
             game.Expect(mark, 10, "[Notification] ~s~Your shift work is completed.  Arrested people: ~g~4 +1500$");
             game.Expect(mark, 10, "[Notification]", "~g~+50 ~s~EXP - Reason: Finished shiftwork");
             Assert.Equal(money + 1500, Main.myPlayer.playerMoney);
+            Assert.False(ShiftWork.inShiftWork);
+        }
+
+        [Fact]
+        public void AfterACompletedShiftTheDeskOffersANewOne()
+        {
+            game.Send(Desk, "press Y");
+            GameFixture.Until(() => ShiftWork.inShiftWork);
+            int mark = game.Send("at 0 0 70");
+            ShiftWork.timerCountDown = 2;
+            game.Expect(mark, 10, "[Notification] ~s~Your shift work is completed.");
+            GameFixture.Until(() => !ShiftWork.inShiftWork);
+
+            mark = game.Send(Desk);
+            game.Expect(mark, 5, "[Help] Want to start your shift work?");
+            game.Send("press Y");
+            game.Expect(mark, 5, "[Notification] Your shift work has started");
+            GameFixture.Until(() => ShiftWork.inShiftWork);
         }
 
         [Fact]
